Once a download has started there is no way to stop it. If the user leaves the screen or picks the wrong document on a slow mobile connection, the transfer runs to the end and keeps using data. Please let Android code call `CancelDownload()` on the downloader to stop every transfer still in progress. A cancelled download must leave no incomplete file behind and must be announced through `OnFileDownloaded` as unsuccessful, just like a failed one. Calling it with nothing in progress should do nothing, and downloads that are never cancelled should behave as they do today.

The transfer begins with a single call to `DownloadFileAsync` on a `client` variable, and nothing on the class remembers that object afterwards. The only instance state nearby is the `OnFileDownloaded` event and the `PathFile` string, and neither can stop anything. `WebClient` already supports cancellation through `CancelAsync`, so the missing piece is a reference to the client that outlives the method that starts it.

Keeping one "current client" field would be the shortest solution, but it fails as soon as two downloads overlap: the second start would overwrite the first reference, and the first transfer could no longer be stopped. Nothing in the start code prevents such an overlap, so I keep a list of the clients in progress. `CancelDownload` stops all of them. Cancelling by address would be finer, but it raises questions about the same address being requested twice, and the need here is simply to stop what is running.

The completion handler needs care as well. It tests only `e.Error != null` before deleting the file. `AsyncCompletedEventArgs` carries cancellation in a separate `Cancelled` flag, and I should not depend on an aborted request always supplying an error too. Take a completion with `Cancelled` true, `Error` null and a `UserState` of `docs/bula.pdf`. Under the present condition it skips the deletion and is treated as a finished download. With `e.Cancelled || e.Error != null` it enters the cleanup branch and `docs/bula.pdf` is deleted. A completion with `Cancelled` false and `Error` null still skips that branch, and one with an error still enters it.

That deletion matters beyond tidiness. The file is written directly under its final name, because `nomeArquivo` is both the destination and the user token. The start call sits in an `else`, whose other side probably handles a file that is already on disk. A truncated file left by a cancellation would then pass for a complete one on the next request. Reusing the failure branch avoids this, and that branch probably goes on to raise the unsuccessful event, which is the right answer for a caller who cancelled. I prefer that to a separate cancelled event, since existing subscribers need to learn nothing new.

Threads are the other risk. Completion may arrive on the thread that started the download or on a pool thread, depending on the synchronization context, so access to the list needs a lock. I start the transfer and register the client inside the same lock. A very fast completion on another thread then waits until the client is in the list before removing it, and a cancel request cannot slip in between start and registration. Registering after the start also means that an invalid address, which makes `new Uri(url)` throw, leaves nothing in the list; the exception reaches the existing `catch` as it does now.

In `CancelDownload` I copy the list under the lock and call `CancelAsync` outside it. Completions remove entries from that same list, so iterating over it directly could fail if one ran during the loop. The copy is empty when nothing is in progress, so the call has no effect. If a cancel lands just as a transfer finishes, the handler decides by the flag it receives: either the download counts as cancelled and its file goes, or it counts as complete and its file stays.

The method lives on the Android class. Shared code probably works through `IDownloader`, so exposing cancellation there would be a separate step touching the interface and any other implementation. `PathFile` keeps its meaning as the path assigned to a request; it is no proof that the file exists, so a caller that cancels should rely on the event.

Tests should pin down that cancelling a slow transfer removes its destination file and raises one unsuccessful event, that two overlapping transfers are both stopped, and that an idle call raises nothing. A plain successful download followed by `CancelDownload` should keep its file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -15,6 +16,9 @@
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
 
         public string PathFile;
+
+        // Downloads iniciados que ainda não terminaram
+        private readonly List<WebClient> _emCurso = new List<WebClient>();
 
         public void DownloadFile(string url, string folder)
         {
@@ -47,8 +51,15 @@
                 }
                 else
                 {
-                    // Inicia o download do arquivo
-                    client.DownloadFileAsync(new Uri(url), nomeArquivo, nomeArquivo);
+                    // O bloqueio garante que o evento de conclusão só retira o cliente depois de registrado
+                    lock (_emCurso)
+                    {
+                        // Inicia o download do arquivo
+                        client.DownloadFileAsync(new Uri(url), nomeArquivo, nomeArquivo);
+
+                        // Guarda o cliente para permitir o cancelamento
+                        _emCurso.Add(client);
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,10 +72,34 @@
             }
         }
 
+        // Cancela todos os downloads em curso
+        // Cada download cancelado é comunicado como não concluído
+        public void CancelDownload()
+        {
+            WebClient[] pendentes;
+
+            // Copia a lista, porque a conclusão de um download altera a original
+            lock (_emCurso)
+            {
+                pendentes = _emCurso.ToArray();
+            }
+
+            foreach (var client in pendentes)
+            {
+                client.CancelAsync();
+            }
+        }
+
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // Verifica ocorreu erro
-            if (e.Error != null)
+            // O download terminou, já não pode ser cancelado
+            lock (_emCurso)
+            {
+                _emCurso.Remove((WebClient)sender);
+            }
+
+            // Verifica se foi cancelado ou se ocorreu erro
+            if (e.Cancelled || e.Error != null)
             {
                 // Apaga o arquivo incompleto
                 File.Delete((string)e.UserState);
